When an alias is expanded, a '$' in something the controller typed is treated as part of the alias. Typing $1 as the second argument repeats the first argument, and typing $alt puts in the target's altitude or drops the word. Typed arguments should appear in the expanded line exactly as typed. Placeholders written in the alias itself should keep working as they do now, so that controllers send what they typed.

Parse fills in an alias by running one string replacement after another over the same text. The loop goes from $9 down to $1, and each round searches everything earlier rounds have put in. If a '$' is still left after that, ReplaceVariables runs six more replacements over the result. Nothing separates the alias author's text from the controller's words once they are merged, so a typed '$' can be taken for a placeholder.

The alias from the comment, .hi with the text "hello $1 $2", shows it. For ".hi N123 $1" the loop first turns $2 into the typed $1, giving "hello $1 $1", and then fills both, so the line becomes "hello N123 N123". Reading the alias text only once gives "hello N123 $1". For ".hi $alt now" the loop gives "hello $alt now", the leftover '$' triggers ReplaceVariables, and without a target the word disappears and leaves two spaces. With a single reading the line stays "hello $alt now".

Reversing the loop would only move the problem: counting up, a typed $2 in the first argument would be filled by the second. Filling the variables before the arguments would protect $alt but leave the numbered arguments rewriting each other. Escaping typed dollars and restoring them afterwards needs a marker that can never be typed. A single regular expression pass avoids all of this, because Regex.Replace does not search the text it has just inserted. The pattern lists the same nine numbers and six names, without a word boundary, so "$10" in an alias is still the first argument followed by a zero. Missing arguments still become empty, and the final Trim stays.

The target request needs care, since it is an event that other code answers. Today it goes out when an aircraft is given and a '$' survives the numbered arguments. I keep that rule but apply it to the alias text: a '$' not followed by 1 to 9 means there is something besides numbered arguments. An alias with only numbered arguments therefore still publishes nothing, and a typed '$' no longer causes a request by itself. Narrowing the request to aliases that use $alt or $temp is tempting, but that is a separate decision. The session is now read for numbered-only aliases too, which is just a property read behind the IsSessionStarted check.

The one thing a controller could miss is typing a variable name as an argument to have it filled in. That works today only as a side effect of the replacement order, and it is exactly what has to stop. Tests should pin down both examples above, a missing second argument still giving "hello N123", "$10" in an alias, and an alias that mixes $1 with $aircraft. One more should check that a typed $alt publishes no target request when the alias has only numbered arguments.

@@ -1,10 +1,11 @@
 /*
  * Loads the alias file for the current session's ARTCC into a case-insensitive map and expands a
  * typed line whose first word names an alias. HandleEvent reloads the map on each
- * ClientSessionStarted event. Parse then fills in the numbered arguments and, when a '$' is still
- * left, the session and target variables through ReplaceVariables. DotCommandProcessor calls Parse
+ * ClientSessionStarted event. Parse then fills in the numbered arguments and the session and target
+ * variables in one pass through FillPlaceholders. DotCommandProcessor calls Parse
  * for any dot command it does not handle itself.
  */
+using System.Text.RegularExpressions;
 using Serilog;
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Io;
@@ -78,23 +79,14 @@
 
         // Missing arguments become empty: alias ".hi hello $1 $2" typed as ".hi N123" gives "hello
         // N123 ", which is trimmed at the end to "hello N123".
-        for (var i = 9; i >= 1; i--)
-        {
-            expansion = expansion.Replace("$" + i, i < tokens.Length ? tokens[i] : "");
-        }
-
-        if (expansion.Contains('$'))
-        {
-            expansion = ReplaceVariables(expansion, aircraftId);
-        }
-
-        return Task.FromResult(expansion.Trim());
+        return Task.FromResult(FillPlaceholders(expansion, tokens, aircraftId).Trim());
     }
 
-    private string ReplaceVariables(string text, string? aircraftId)
+    private string FillPlaceholders(string text, string[] tokens, string? aircraftId)
     {
         TargetContext? context = null;
-        if (!string.IsNullOrEmpty(aircraftId))
+        // The target is requested only if the alias has a '$' besides its numbered arguments.
+        if (!string.IsNullOrEmpty(aircraftId) && Regex.IsMatch(text, @"\$(?![1-9])"))
         {
             var request = new TargetContextRequested(aircraftId);
             // Context is read back from the request after Publish returns; if no handler set it,
@@ -105,12 +97,19 @@
 
         var session = mSessionManager.IsSessionStarted ? mSessionManager.CurrentSession : null;
         var position = session?.PrimaryPosition;
-        return text
-            .Replace("$aircraft", aircraftId ?? "")
-            .Replace("$callsign", session?.Callsign ?? "")
-            .Replace("$radioname", position?.RadioName ?? "")
-            .Replace("$freq", position == null ? "" : FrequencyFormatter.Format(position.Frequency))
-            .Replace("$alt", context?.Altitude?.ToString() ?? "")
-            .Replace("$temp", context?.TemporaryAltitude?.ToString() ?? "");
+        // A single pass never searches the text it has filled in, so a '$' in a typed argument
+        // stays as typed.
+        return Regex.Replace(text, @"\$([1-9]|aircraft|callsign|radioname|freq|alt|temp)", match => match.Value switch
+        {
+            "$aircraft" => aircraftId ?? "",
+            "$callsign" => session?.Callsign ?? "",
+            "$radioname" => position?.RadioName ?? "",
+            "$freq" => position == null ? "" : FrequencyFormatter.Format(position.Frequency),
+            "$alt" => context?.Altitude?.ToString() ?? "",
+            "$temp" => context?.TemporaryAltitude?.ToString() ?? "",
+            // tokens[0] is the alias name, so the digit is the argument's index.
+            var argument when argument[1] - '0' < tokens.Length => tokens[argument[1] - '0'],
+            _ => "",
+        });
     }
 }
